The plug-in panel tests are harder to read than they need to be. The same panel is cast to its config interface on every line that touches it. The Texture count passes a bare 0 where a split option is meant. One helper mixes old anonymous-delegate syntax with a lambda and array conversion. The ShaderDisplay test searches for its list by hand and quietly keeps null (or the last match) if the panel is not as expected. The tests should say what they mean directly, and fail clearly when the panel does not hold exactly one list.

The config round-trip in PanelShowsItsControlsAndKeepsItsConfig repeats `((IUIControl)panel)` three times and `((IUIControl)other)` twice. Every one of those lines has to be read past the cast before the Config access shows. The subject of the checks is the panel's IUIControl face, so I want to cast once into a local and then read plainly: `ui.Config = config` twice, then `string saved = ui.Config`. The second panel gets the same treatment. It is only ever used through IUIControl, so `other` becomes an IUIControl straight from `(IUIControl)CreatePanel(typename)`.

The Texture count calls `Split(new string[] {"<Texture"}, 0)`. The `0` only works because an integer zero converts implicitly to an enum. A reader has to know that it means StringSplitOptions.None. The expression is also written twice, once for config and once for saved. I would rather name the operation once as a small Func<string, int> that spells out StringSplitOptions.None, and then compare `textures(config)` with `textures(saved)`. The result stays the same. For the TextureFormatDisplay input, which holds two `<Texture` entries, the split gives 3 pieces, both now and after the change. For Wireframe, with no such entry, it gives 1. The comment about the count matching the input still holds word for word.

The attribute loop wraps a `foreach` around an `if(config.Contains(attribute))`. That is a filter written by hand. With System.Linq imported, a `.Where(attribute => config.Contains(attribute))` on the array says the same thing, and leaves the body as the single Assert.Contains. The comment above it describes which attributes are checked and what must reappear, and that remains true. The Substring/Split expression that extracts the text up to the next space stays as it is, because its behaviour is what the comment documents.

In ShaderGrabberEnablesOnlyTheChosenTargetsBoxes, `enabled` is built with `delegate { return ...; }` around an `Array.ConvertAll` that itself takes a lambda. Two syntaxes for the same concept in one line is the clearest sign of age in the file. A single expression lambda, `() => string.Join(" ", boxes.Select(...))`, reads in one direction. string.Join accepts an IEnumerable<string>, so the output is unchanged: "True True False False" at first and "False False True True" after the multi-file radio button is checked.

The ShaderDisplay test finds its ListView with a foreach that assigns on every match. If the panel had no ListView, `list` would stay null and the test would die with a NullReferenceException at `list.Refresh()`, which says nothing about the cause. If the panel had two, the last one would silently win. `panel.Controls.OfType<ListView>().Single()` replaces four lines with one. It states the expectation that the panel holds exactly one list, and it fails with an InvalidOperationException that names the problem. This sharpens the check rather than loosening it. ControlCollection is a non-generic IEnumerable, so OfType is the right entry point and no cast is needed.

I considered rewriting the nested loops in CreatePanel with SelectMany and Where as well. I'm leaving them. The method mirrors how the main window loads plug-ins, and its comment describes that step by step. Swapping `type.GetInterface(typeof(IUIPlugIn).FullName) != null` for IsAssignableFrom would also change which types qualify, because the interface type itself would then pass and reach Activator.CreateInstance. So that part stays exactly as it is.

The only new dependency is System.Linq, for Select, Where, OfType and Single. It goes among the existing using directives, after System.IO, which keeps the alphabetical order. Nothing outside the test methods changes. CreatePanel and Show keep their signatures, probably because other tests in this project call them, and MainFormTests.Get is called exactly as before.

To confirm the tests still mean the same thing, I check that each of the four InlineData cases still compares the same counts and attributes. The ShaderGrabber case has no `<Texture`, HotKey or Color, so only `Path="shaders"` passes the Where filter, just as only it passed the if before. The ShaderDisplay case keys its pixel check on the same list rows 0, 4 and 5. The one difference a reader could notice is the clearer failure when the ShaderDisplay panel's list is missing or duplicated.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DXCTPlugin;
@@ -68,24 +69,26 @@
 					Assert.True(panel.ClientRectangle.Contains(control.Bounds), control.Name + " " + control.Bounds);
 				}
 				// The main window keeps a panel and loads it again for each profile.
-				((IUIControl)panel).Config = config;
-				((IUIControl)panel).Config = config;
-				string saved = ((IUIControl)panel).Config;
+				IUIControl ui = (IUIControl)panel;
+				ui.Config = config;
+				ui.Config = config;
+				string saved = ui.Config;
 				// The output must hold as many Texture entries as the input, so the second load
 				// replaced the first rather than adding to it, which would have doubled them.
-				Assert.Equal(config.Split(new string[] {"<Texture"}, 0).Length, saved.Split(new string[] {"<Texture"}, 0).Length);
+				Func<string, int> textures = text => text.Split(new[] {"<Texture"}, StringSplitOptions.None).Length;
+				Assert.Equal(textures(config), textures(saved));
 				// For each attribute found in the input, its text up to the next space must
 				// reappear. HotKey=" checks only that a hot key is written, while the colour, path
 				// and four-character format must keep their exact values.
-				foreach(string attribute in new string[] {"HotKey=\"", "Color=\"-16711936\"", "Path=\"shaders\"", "Format=\"1146639409\""})
-					if(config.Contains(attribute))
-						Assert.Contains(config.Substring(config.IndexOf(attribute)).Split(' ')[0], saved);
+				string[] attributes = {"HotKey=\"", "Color=\"-16711936\"", "Path=\"shaders\"", "Format=\"1146639409\""};
+				foreach(string attribute in attributes.Where(attribute => config.Contains(attribute)))
+					Assert.Contains(config.Substring(config.IndexOf(attribute)).Split(' ')[0], saved);
 
 				// A second panel given the saved string must return it unchanged, so a save
 				// followed by a load is stable.
-				Control other = CreatePanel(typename);
-				((IUIControl)other).Config = saved;
-				Assert.Equal(saved, ((IUIControl)other).Config);
+				IUIControl other = (IUIControl)CreatePanel(typename);
+				other.Config = saved;
+				Assert.Equal(saved, other.Config);
 			}
 		}
 
@@ -96,7 +99,7 @@
 			using(Form form = Show(panel))
 			{
 				string[] boxes = {"textBoxFile", "buttonFile", "textBoxPath", "buttonPath"};
-				Func<string> enabled = delegate { return string.Join(" ", Array.ConvertAll(boxes, name => MainFormTests.Get<Control>(panel, name).Enabled.ToString())); };
+				Func<string> enabled = () => string.Join(" ", boxes.Select(name => MainFormTests.Get<Control>(panel, name).Enabled.ToString()));
 				// The single-file target is the default, with only its file box and button
 				// enabled; choosing multi-file enables only the path box and button.
 				Assert.Equal("True True False False", enabled());
@@ -111,10 +114,9 @@
 			Control panel = CreatePanel("ShaderDisplay");
 			using(Form form = Show(panel))
 			{
-				ListView list = null;
-				foreach(Control control in panel.Controls)
-					if(control is ListView)
-						list = (ListView)control;
+				// The panel must hold exactly one list; Single fails clearly if it holds none or
+				// several.
+				ListView list = panel.Controls.OfType<ListView>().Single();
 				// Refresh and DoEvents make the list paint before its pixels are read from the
 				// screen.
 				list.Refresh();
